When a switch family is reloaded with the conversion setting on, the values users entered on placed instances are captured and written back afterwards. A captured value can fail to return: the new family may lack a parameter of that name, the instance may have a different id, or a write may fail. For a missing parameter or a changed id, the value simply disappears and the calling code is never told. After a load, callers should be able to find out, per captured instance, which values did not come back, so users can be told what to re-enter. What gets restored, and how, must stay the same.

The loader makes a promise to the user: values typed on placed switches survive a reload of the family. The capture keeps every writable parameter that holds a value, stored under the integer value of the instance's element id. The restore looks the instance up by that id and hands the list to CopyParameterValues, which matches by definition name. Each of those steps can lose a value, and nothing reports the loss to whoever asked for the family.

The quietest loss is in the name match. For each captured value the present code runs through the parameter set, writes to the first parameter whose definition name is equal ignoring case, and breaks. If the inner loop ends without a match, it moves on to the next value. The comment there says plainly that such a value is left out. A newer family that renames or drops a parameter is an ordinary reason for a reload, so this is a likely case.

The second loss is by id. The summary on StoredParameterValues says values are found only for instances whose id is the same after the load. An instance that comes back under another id leaves its captured list sitting in the dictionary, never asked for. The third is a failing SetValue, which is rethrown as a LocalizedException. That one does raise something, but the exception carries a single value and parameter name, not the rest of the values that belonged to the instance.

Take an instance with id 4711 and three captured values: Height 1100, Label K1 and Colour Red. The reloaded family has parameters named height and Label, but no Colour. Today 1100 goes to height, because the comparison ignores case, K1 goes to Label, and Red is skipped. CopyParameterValues returns void, so the result looks exactly like a full restore.

With the new lines the same input writes the same two values and then returns a list holding only the Colour entry. UnrestoredParameterValues has one key, 4711, with that one ParameterValue, so a caller can show both the name Colour and the value Red. Had the family kept a Colour parameter, the returned list would be empty and 4711 would not appear at all.

There are two ways to do the bookkeeping. I could record each loss where it happens, but then every way of losing a value needs its own recording, and an instance that is never visited has no place to record anything. I prefer the opposite: everything captured counts as unrestored from the moment of capture, and an entry shrinks or disappears only when the restore proves it. Changed ids, skipped instances and exceptions on the way then need no special handling.

Now suppose writing Label on 4711 throws. Today the exception leaves the action and CopyParameterValues with it. In the new code the assignment of the unmatched list stands at the end of the action, so it is not reached, and the entry made at capture stays with all three values. That is the right answer if the wrapper rolls the transaction back on an exception, which it probably does, since Height may already have been written by then. Any instance of that symbol not yet reached also keeps its full entry.

I initialise the local result to the full captured list for a related reason. If the wrapper were to swallow the exception instead of passing it on, the method would still return everything as unrestored. One case remains to be checked: a transaction that refuses to commit after the action has finished, without the wrapper throwing. The values would then be reported as restored although they are not. The failure preprocessor makes that a question about the wrapper, and I do not want to guess at it here.

The matching has to stay as it is. I move the inner loop into a small FindParameter helper, which returns the first parameter whose definition name equals the captured one under OrdinalIgnoreCase, or null. That makes the missing case visible as a plain null check instead of a loop that happens to run out. The write keeps its try block and the same LocalizedException with the same number, message and arguments. Two captured values that share a name still both go to the first match, as they do now, and both count as restored.

The report should describe one load, not the life of the loader. StoreParameterValuesOfExistingInstances is where a load's capture begins, so I start a fresh dictionary there, ahead of the conversion check. With the setting off nothing is captured and the report is empty, which is honest, because the loader has promised nothing in that case. I create a new dictionary and do not clear the old one, so a report that a caller kept from an earlier load is not emptied behind its back.

StoredParameterValues itself I leave alone. It is protected, so a subclass may read it or add to it, and its type and content should not shift under such code. It also cannot serve as the report: it holds what was captured, and removing entries as they are restored would change what it means. I keep the second dictionary private and expose it through a read-only interface, with read-only lists inside.

For the type of an entry I considered plain names. The value is what the user has lost and has to type again, so ParameterValue, which already pairs the name with the value, is more useful and needs no new type. It already appears in a protected field of this public class, so it can stand in a public property. An instance whose captured list is empty gets no entry, so a key in the report always means that something is missing.

For callers nothing else moves. FrameSwitchFamilyLoader derives from this class and overrides DownloadAndLoadFamily; that member keeps its signature, and the constructor gets no new argument. Code that ignores the new property gets the same family and the same exceptions as before. I do not raise an error or show a message when values are missing, since a renamed parameter may be intended and the caller knows better whether to bother the user.

Tests should pin down five cases: a complete restore gives an empty report, a missing parameter gives exactly that value under its instance id, and a name differing only in case counts as restored. A throwing write leaves the instance's whole captured list in the report, and so does an instance that no longer has its captured id. It is also worth checking that a second load with the same loader starts from an empty report, and that with the conversion setting off the report stays empty.

@@ -29,6 +29,13 @@
         /// </summary>
         protected Dictionary<int, List<ParameterValue>> StoredParameterValues;
 
+        /// <summary>
+        /// Keyed like StoredParameterValues. An entry is made at capture and shrinks or goes away
+        /// only when the restore step has written the values back.
+        /// </summary>
+        private Dictionary<int, IReadOnlyList<ParameterValue>> _unrestoredParameterValues =
+            new Dictionary<int, IReadOnlyList<ParameterValue>>();
+
         private string _baseFamilyVersion;
         private readonly Document _document;
 
@@ -76,6 +83,14 @@
         /// </summary>
         public bool ShouldLoadFamily => Document.GetElementsOfType<Family>().SingleOrDefault(IsUpToDateFamily) == null;
 
+        /// <summary>
+        /// The captured values that the most recent load did not bring back, keyed by the integer
+        /// value of the element id the instance had before the load. An instance whose values all
+        /// came back has no entry. Empty before the first load, and when the settings ask for no
+        /// conversion, because nothing is captured then.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<ParameterValue>> UnrestoredParameterValues => _unrestoredParameterValues;
+
         protected IPrioritizedMonitorFeedback TimeConsumingActionFeedback => _timeConsumingActionFeedback;
 
         public bool IsMatchingFamily(Family family)
@@ -127,6 +142,10 @@
 
         private void StoreParameterValuesOfExistingInstances()
         {
+            // Each load reports on its own captures only. A new dictionary leaves a report that a
+            // caller kept from an earlier load as it was.
+            _unrestoredParameterValues = new Dictionary<int, IReadOnlyList<ParameterValue>>();
+
             // Nothing is captured without the conversion setting. The restore step returns early
             // under the same condition, so it never reads an empty store.
             if (_applicationSettings.NeedStabiCADConversion)
@@ -140,10 +159,16 @@
                         {
                             // Only writable parameters that hold a value are kept. They are
                             // matched again later by definition name.
-                            StoredParameterValues[instance.Id.IntegerValue] = instance.Parameters.Cast<Parameter>()
+                            List<ParameterValue> capturedValues = instance.Parameters.Cast<Parameter>()
                                 .Where(item => !item.IsReadOnly && item.HasValue)
                                 .Select(item => new ParameterValue(new ParameterIdentification(item.Definition.Name),
                                     item.GetValue())).ToList();
+
+                            StoredParameterValues[instance.Id.IntegerValue] = capturedValues;
+
+                            // Everything captured counts as unrestored until it is written back, so
+                            // an instance that the restore step never reaches stays reported.
+                            SetUnrestoredParameterValues(instance.Id.IntegerValue, capturedValues);
                         }
                     }
                 }
@@ -182,7 +207,9 @@
 
                         if (parameters != null)
                         {
-                            CopyParameterValues(parameters, instance.Parameters);
+                            // If the copy throws, the entry made at capture stays in place.
+                            IReadOnlyList<ParameterValue> unrestoredValues = CopyParameterValues(parameters, instance.Parameters);
+                            SetUnrestoredParameterValues(instance.Id.IntegerValue, unrestoredValues);
                         }
                     }
                 }
@@ -199,13 +226,20 @@
         }
 
 
-        private void CopyParameterValues(List<ParameterValue> valueTypesCustomFamilyParameters, ParameterSet parameterSet)
+        /// <summary>
+        /// Writes the captured values to one instance in a single transaction. Returns the values
+        /// that have no matching parameter, or all of them when the writes did not run to the end.
+        /// </summary>
+        private IReadOnlyList<ParameterValue> CopyParameterValues(List<ParameterValue> valueTypesCustomFamilyParameters, ParameterSet parameterSet)
         {
             // The preprocessor is given the duplicate-instances failure id and is passed to the
             // transaction that wraps the writes.
             IFailuresPreprocessor failureIsriginalFailureDefiniationServicePreprocessor = new BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor(new FailureDefinitionId[] { BuiltInFailures.OverlapFailures.DuplicateInstances });
 
             var name = nameof(SwitchFamilyLoader);
+
+            // Replaced only once every write in the action below has been made.
+            IReadOnlyList<ParameterValue> unrestoredValues = valueTypesCustomFamilyParameters;
 
             TransactionWrapper.Instance.Wrap(
                 Document,
@@ -213,35 +247,67 @@
                 failureIsriginalFailureDefiniationServicePreprocessor,
                 () =>
                 {
+                    var unmatchedValues = new List<ParameterValue>();
+
                     foreach (var customParamter in valueTypesCustomFamilyParameters)
                     {
-                        foreach (Parameter parameter in parameterSet)
-                        {
-                            // Each stored value goes to the first parameter whose definition name
-                            // matches, ignoring case. The break moves on to the next stored value,
-                            // and a value with no matching parameter is left out.
-                            if (customParamter.ParameterIdentification.Name.Equals(parameter.Definition.Name,
-                                StringComparison.OrdinalIgnoreCase))
-                            {
-                                try
-                                {
-
-                                    parameter.SetValue(customParamter.Value);
-                                    break;
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failed SetValue is rethrown as a localized exception that
-                                    // carries the value and the parameter name.
-                                    throw new LocalizedException(1397883130, e.Message, e, new object[] { customParamter.Value, parameter.Definition.Name });
-                                }
-                            }
+                        Parameter parameter = FindParameter(parameterSet, customParamter.ParameterIdentification.Name);
+                        if (parameter == null)
+                        {
+                            // The loaded family has no such parameter. The value is not written,
+                            // only reported.
+                            unmatchedValues.Add(customParamter);
+                            continue;
+                        }
+
+                        try
+                        {
+                            parameter.SetValue(customParamter.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed SetValue is rethrown as a localized exception that
+                            // carries the value and the parameter name.
+                            throw new LocalizedException(1397883130, e.Message, e, new object[] { customParamter.Value, parameter.Definition.Name });
                         }
                     }
+
+                    unrestoredValues = unmatchedValues;
                 },
                 null,
                 null
             );
+
+            return unrestoredValues;
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose definition name matches, ignoring case, or null.
+        /// </summary>
+        private static Parameter FindParameter(ParameterSet parameterSet, string parameterName)
+        {
+            foreach (Parameter parameter in parameterSet)
+            {
+                if (parameterName.Equals(parameter.Definition.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetUnrestoredParameterValues(int instanceId, IReadOnlyList<ParameterValue> values)
+        {
+            // An instance with nothing missing gets no entry, so a key always means a loss.
+            if (values.Count > 0)
+            {
+                _unrestoredParameterValues[instanceId] = values;
+            }
+            else
+            {
+                _unrestoredParameterValues.Remove(instanceId);
+            }
         }
 
         /// <summary>
